Each of the eight button handlers in the nerves menu repeats the same eight SetActive calls with one flag flipped. Adding another section means touching every handler, and a missed line leaves two texts showing at once. The handlers also disagree on order: the Brain handler switches its own text on first, so if any later field points at the same object, that object gets hidden again and the menu ends up blank. Whichever button is pressed, its text should reliably end up visible and all the others hidden. The handler names and fields must keep working as they do today.

Today each handler is a block of eight calls, one per field, with `true` for its own field and `false` for the other seven. The eight blocks are nearly identical. The only difference is which line carries `true`, and that line sits at a different position in each block. The menu's behaviour is therefore spread across sixty-four statements that have to agree with each other by hand.

The position of the `true` call matters, and the existing comments say so. In `BrainButn` the `true` call comes first, so any later `false` call on the same object undoes it. In `PeriphralLegButn` it comes last, so that handler survives the same situation. The handlers in between fall somewhere in the middle. Whether a button actually shows its text when two fields share an object depends on where its own field happens to sit in the field order. That is an accident of layout, not a rule anyone chose.

The second weakness is the one the `PeriphralLegButn` comment spells out. A ninth object needs a new `false` line in all eight existing handlers, plus a ninth handler of nine lines. Getting one of those wrong does not fail loudly. It just leaves an extra text visible when some button is pressed.

I want the "show one, hide the rest" rule written once. A private helper, `ShowOnly`, takes the object to show. It walks every text object, hides each one that is not the chosen object, and then switches the chosen one on last. A second private helper, `AllTexts`, returns the eight fields as an array in their declared order. That array becomes the single list of what the menu manages. Each public handler collapses to one call passing its own field, so `CervicalButn` passes `cervicalTEXT` and so on.

The comparison inside the loop is `text != shown`, using Unity's overloaded equality on `GameObject`. If another field refers to the same object as the chosen one, that field is skipped rather than hidden. The final `SetActive (true)` on the chosen object then makes the outcome independent of field order twice over.

I considered keeping the eight methods and only reordering each so that its `true` call comes last. That fixes the aliasing case but leaves the duplication and the ninth-object problem in place. I also considered a single public handler taking an index or a `GameObject` argument, wired from the button's inspector. That would break the handler names, and those names are probably bound to `OnClick` events in the scene. They are also referenced by name from the tests, together with `cervicalTEXT` and `perphrlLegTEXT`. So every public method and every public field stays under its current name and signature. Only the bodies shrink.

Here is a concrete example. Suppose `brainTEXT` and `spinalTEXT` are both assigned the same object X. Under the present lines, `BrainButn` calls X with `true`, then hides cervical, thoracic, lumber and sacral, then calls `spinalTEXT.SetActive (false)`, which is X again. X ends hidden and nothing is shown. Under the new lines, the loop reaches `spinalTEXT`, finds it equal to the chosen object and skips it. The remaining objects are hidden and X is switched on last, so X is visible.

A second example: `sciaticTEXT` aliases `perphrlLegTEXT`. `PeriphralLegButn` shows the leg object both before and after the change. In the old code that is because its `true` comes last. In the new code it is because the aliased field is skipped and the target is set last anyway. When nothing is aliased, every handler produces the same final flags as before: its own object active, the other seven inactive.

Unassigned fields need care, because the field comment describes them. An unassigned field still throws at its `SetActive` call, and the handler still stops with only some flags changed, so that comment stays true. The exception type and the fact that it is thrown do not change. What shifts is which flags were already set when it happens, because the chosen object is now switched on after the loop instead of at its old position.

Take `BrainButn` with `sacralTEXT` unassigned. Today brain is shown and cervical through lumber are hidden before the throw. Afterwards, cervical through lumber are all hidden and brain never gets switched on. If the chosen field itself is unassigned, today's handler throws on its first, middle or last line. The new one hides the other assigned objects, skips any other field that is equally null because it compares equal, and throws on the final `shown.SetActive (true)`. Either way a broken setup still fails at the unassigned field.

There is one more observable difference. The order of enable and disable callbacks on the objects changes slightly: hides now always come before the show. For plain text objects in a menu this should be harmless. If any of those objects ran code in `OnEnable` that looks at its siblings, it would now find them already hidden, which is arguably what it would expect.

`AllTexts` builds a fresh eight-element array on each call. That is fine for a button press and keeps the field values current if they are reassigned at runtime. Storing the array in `Start` would freeze the values at startup and also change behaviour for fields assigned later, so I avoid that. `Start` and `Update` stay empty as they are.

Several comments have to change. The file header currently says each handler calls `SetActive` on all eight fields with `true` for its own, so I rewrite it to describe the shared routine and the "shown last" rule. The `BrainButn` summary about its object being hidden again becomes false, so I drop it. The `PeriphralLegButn` summary about needing a false line in all eight handlers is replaced by a note on the list, saying a ninth object needs one entry there and a handler that calls `ShowOnly`. The field comment about unassigned fields stays.

A test should pin down several things. Each of the eight handlers should leave exactly its own object active and the other seven inactive. With two fields sharing one object, pressing either of their buttons should leave that object active, which is the case `BrainButn` gets wrong today. Finally, an unassigned field should still cause a throw rather than being silently skipped. The existing name-based test should keep passing, since no public name changes.

@@ -1,7 +1,8 @@
 /*
- * Shows one of eight scene objects and hides the other seven. Each public handler calls SetActive
- * on all eight fields, true for its own and false for the rest, so the handler called last decides
- * which one is active. Nothing else is stored, and Start and Update do nothing.
+ * Shows one of eight scene objects and hides the other seven. Each public handler passes its own
+ * field to ShowOnly, which hides every other object in AllTexts and switches the chosen one on
+ * last, so the handler called last decides which one is active, whatever the field order. Nothing
+ * else is stored, and Start and Update do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,99 +31,67 @@
 	
 	}
 	/// <summary>
-	/// BrainButn switches brainTEXT on first. If any of the seven fields after it referred to the
-	/// same object, its false call would hide brainTEXT again.
+	/// Every text object the menu switches between, in field order. Adding a ninth object needs
+	/// one entry here and a handler that calls ShowOnly with it.
 	/// </summary>
+	private GameObject[] AllTexts()
+	{
+		return new GameObject[] {
+			brainTEXT,
+			cervicalTEXT,
+			thoracicTEXT,
+			lumberTEXT,
+			sacralTEXT,
+			spinalTEXT,
+			sciaticTEXT,
+			perphrlLegTEXT
+		};
+	}
+	/// <summary>
+	/// Hides every text object except shown, then switches shown on last. A field that refers to
+	/// the same object as shown is skipped, so shown ends active whatever the field order.
+	/// </summary>
+	private void ShowOnly(GameObject shown)
+	{
+		foreach (GameObject text in AllTexts ())
+		{
+			if (text != shown)
+			{
+				text.SetActive (false);
+			}
+		}
+		shown.SetActive (true);
+	}
 	public void BrainButn()
 	{
-		brainTEXT.SetActive (true);
-		cervicalTEXT.SetActive (false);
-		thoracicTEXT.SetActive (false);
-		lumberTEXT.SetActive (false);
-		sacralTEXT.SetActive (false);
-		spinalTEXT.SetActive (false);
-		sciaticTEXT.SetActive (false);
-		perphrlLegTEXT.SetActive (false);
+		ShowOnly (brainTEXT);
 	}
 	public void CervicalButn()
 	{
-		brainTEXT.SetActive (false);
-		cervicalTEXT.SetActive (true);
-		thoracicTEXT.SetActive (false);
-		lumberTEXT.SetActive (false);
-		sacralTEXT.SetActive (false);
-		spinalTEXT.SetActive (false);
-		sciaticTEXT.SetActive (false);
-		perphrlLegTEXT.SetActive (false);
+		ShowOnly (cervicalTEXT);
 	}
 	public void ThoracicButn()
 	{
-		brainTEXT.SetActive (false);
-		cervicalTEXT.SetActive (false);
-		thoracicTEXT.SetActive (true);
-		lumberTEXT.SetActive (false);
-		sacralTEXT.SetActive (false);
-		spinalTEXT.SetActive (false);
-		sciaticTEXT.SetActive (false);
-		perphrlLegTEXT.SetActive (false);
+		ShowOnly (thoracicTEXT);
 	}
 	public void LumberButn()
 	{
-		brainTEXT.SetActive (false);
-		cervicalTEXT.SetActive (false);
-		thoracicTEXT.SetActive (false);
-		lumberTEXT.SetActive (true);
-		sacralTEXT.SetActive (false);
-		spinalTEXT.SetActive (false);
-		sciaticTEXT.SetActive (false);
-		perphrlLegTEXT.SetActive (false);
+		ShowOnly (lumberTEXT);
 	}
 	public void SacralButn()
 	{
-		brainTEXT.SetActive (false);
-		cervicalTEXT.SetActive (false);
-		thoracicTEXT.SetActive (false);
-		lumberTEXT.SetActive (false);
-		sacralTEXT.SetActive (true);
-		spinalTEXT.SetActive (false);
-		sciaticTEXT.SetActive (false);
-		perphrlLegTEXT.SetActive (false);
+		ShowOnly (sacralTEXT);
 	}
 	public void SpinalButn()
 	{
-		brainTEXT.SetActive (false);
-		cervicalTEXT.SetActive (false);
-		thoracicTEXT.SetActive (false);
-		lumberTEXT.SetActive (false);
-		sacralTEXT.SetActive (false);
-		spinalTEXT.SetActive (true);
-		sciaticTEXT.SetActive (false);
-		perphrlLegTEXT.SetActive (false);
+		ShowOnly (spinalTEXT);
 	}
 	public void SciaticButn()
 	{
-		brainTEXT.SetActive (false);
-		cervicalTEXT.SetActive (false);
-		thoracicTEXT.SetActive (false);
-		lumberTEXT.SetActive (false);
-		sacralTEXT.SetActive (false);
-		spinalTEXT.SetActive (false);
-		sciaticTEXT.SetActive (true);
-		perphrlLegTEXT.SetActive (false);
+		ShowOnly (sciaticTEXT);
 	}
-	/// <summary>
-	/// PeriphralLegButn sets perphrlLegTEXT last, so it ends active even if another field shares
-	/// its object. Adding a ninth object needs a false line for it in all eight handlers.
-	/// </summary>
 	public void PeriphralLegButn()
 	{
-		brainTEXT.SetActive (false);
-		cervicalTEXT.SetActive (false);
-		thoracicTEXT.SetActive (false);
-		lumberTEXT.SetActive (false);
-		sacralTEXT.SetActive (false);
-		spinalTEXT.SetActive (false);
-		sciaticTEXT.SetActive (false);
-		perphrlLegTEXT.SetActive (true);
+		ShowOnly (perphrlLegTEXT);
 	}
 }
